Running a script or clicking through the GUI without a device attached currently tells you nothing about what would have been sent. The offline connection accepts every command, query and written line and discards it. That makes offline mode useless as a dry run for checking a script before hardware is available.

The offline connection should keep a bounded record of what callers tried to send, oldest first. The GUI or a test should be able to read that record and clear it. All existing return values, reply texts and non-blocking behaviour must stay exactly as they are.

The offline stand-in meets ISerial by answering everything with fixed values. SendCommand returns false. Transaction fills reply with "Using offline mode" and returns false. The three GetParam overloads give the notice text or -1 with false. SetParam gives "Not implemented", and WriteLine does nothing. Whatever the caller passed in is simply lost. So although offline mode lets a script run to the end without blocking, it produces no trace of which commands it issued, in what order, or with which values.

What I want is a log of the outgoing side only. Each command, query or line goes in as a string at the moment a caller hands it over. Every answer stays exactly what it is today. Because no result changes, code that checks connected and then calls Transaction behaves as before: an offline CommandScriptNode still logs "Failed", and the "?HSN" query still fails, so the log name still gets no serial number. The only new thing is that "?HSN" now appears in the record.

For storage I use a Queue<string> with a fixed cap, MaxLoggedCommands at 1000. When the queue is full, the oldest entry is dropped before the new one goes in. A long or looping script run offline would otherwise grow the list without limit for as long as the GUI is open. A queue gives the drop-oldest behaviour directly. This needs System.Collections.Generic, so the import goes next to using System. I also add a sentence to the header comment so that it describes the log alongside the "no I/O at all" promise, which stays true.

Scripts probably run on their own thread, since Script.RunThread is the one issuing the serial-number query. The GUI thread may read the log while a script is still writing to it. The fixed mutex calls here grant access without locking anything, so they give no protection. I therefore guard the queue with a private lock object. Reads go through LoggedCommands, which returns a copy as an array so the caller can enumerate it freely. ClearLoggedCommands empties the queue, for example before a fresh dry run. A private LogCommand helper does the capping and enqueueing in one place. It ignores a null argument so the record never holds null entries.

I record at the lowest overload of each forwarding chain so that nothing is logged twice. The stream overload of Transaction forwards to the plain one, and SetParam without a reply forwards to the one with a reply. Logging therefore lives only in Transaction(string, out string) and SetParam(string, float, string, out string). SendCommand, all three GetParam overloads and WriteLine each log their single string argument. WriteByte is left alone. Single characters would clutter the record, and the text-level calls already cover what a script sends.

SetParam is the one place where the entry has to be built from parts. I record the command, a space, and the value formatted with the caller's format string. This is meant for reading, not as the exact form a device would receive. One risk is that param.ToString(format) throws FormatException for an invalid format string. Today SetParam never throws, so I catch that exception and fall back to param.ToString(). That keeps the no-exception behaviour intact. Formatting uses the current culture, which is what the caller's own display would use.

Take an example. Under the present lines, SetParam("SPD", 12.5f, "F1") returns false with reply "Not implemented", and nothing else happens. Under the new lines it returns the same false and the same reply. On an English culture, LoggedCommands then ends with "SPD 12.5". A second example: Transaction("?HSN", out reply) followed by WriteLine("GO"). Both calls return exactly what they return today, and the log reads "?HSN" then "GO".

I considered making the setters remember their values instead, so that settings would round-trip. But the comments deliberately promise that PortName stays "Offline" after any assignment, and other code probably depends on that fixed name. I also considered returning the sent command as the reply text. That would change the "Using offline mode" notice that callers may already show or log. A separate read-only record changes no existing answer.

The names LoggedCommands and ClearLoggedCommands are new members on this class only. They are not part of ISerial, so other implementations of the interface need no change. A caller that wants the log has to hold the connection as the concrete type, which the GUI probably does when it constructs the offline connection. No existing signature, default or text changes. The doc comments on Transaction, GetParam and SetParam remain accurate for what they describe.

A test should pin down several things. Each call that sends something adds exactly one entry, including the forwarding overloads, which must each add exactly one. Entries come back oldest first. After 1001 calls the first entry is gone and the count is 1000. Clearing empties the record. SetParam with a bad format string still returns false with "Not implemented" instead of throwing. Finally, every return value and reply text matches its value before the change.

@@ -2,9 +2,11 @@
  * Stands in for a serial link when no device is attached, meeting ISerial with fixed values and no
  * I/O at all. Every query and transaction reports failure with a fixed notice text or -1, and
  * setters throw away the assigned value. The mutex calls succeed at once, so callers that lock
- * before using the port never block.
+ * before using the port never block. What callers try to send (commands, queries, parameter
+ * settings and written lines) is kept in a bounded log so an offline run can serve as a dry run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommsLibrary;
 using System.IO.Ports;
@@ -13,6 +15,52 @@
 {
     class OfflineConnection : ISerial
     {
+        /// <summary>
+        /// Most recent entries kept in the command log; older ones are dropped first.
+        /// </summary>
+        private const int MaxLoggedCommands = 1000;
+
+        private readonly Queue<string> commandLog = new Queue<string>();
+        private readonly object commandLogLock = new object();
+
+        /// <summary>
+        /// Returns a copy of what callers tried to send, oldest first. Nothing reaches a device;
+        /// the log only shows what a script or the GUI would have sent.
+        /// </summary>
+        public string[] LoggedCommands
+        {
+            get
+            {
+                lock (commandLogLock)
+                {
+                    return commandLog.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the command log, for example before starting a new offline script run.
+        /// </summary>
+        public void ClearLoggedCommands()
+        {
+            lock (commandLogLock)
+            {
+                commandLog.Clear();
+            }
+        }
+
+        private void LogCommand(string command)
+        {
+            if (command == null)
+                return;
+            lock (commandLogLock)
+            {
+                while (commandLog.Count >= MaxLoggedCommands)
+                    commandLog.Dequeue();
+                commandLog.Enqueue(command);
+            }
+        }
+
         public string promptText
         {
             get { return "> "; }
@@ -79,6 +127,7 @@
         
         public bool SendCommand(string command)
         {
+            LogCommand(command);
             return false;            
         }
 
@@ -88,6 +137,7 @@
         /// </summary>
         public bool Transaction(string command, out string reply)
         {
+            LogCommand(command);
             reply = "Using offline mode";
             return false;
         }
@@ -99,6 +149,7 @@
 
         public bool GetParam(string query, out string param)
         {
+            LogCommand(query);
             param = "Using offline mode";
             return false;
         }
@@ -109,12 +160,14 @@
         /// </summary>
         public bool GetParam(string query, out int param)
         {
+            LogCommand(query);
             param = -1;
             return false;
         }
 
         public bool GetParam(string query, out float param)
         {
+            LogCommand(query);
             param = -1;
             return false;
         }
@@ -130,6 +183,16 @@
 
         public bool SetParam(string cmd, float param, string format, out string reply)
         {
+            string value;
+            try
+            {
+                value = param.ToString(format);
+            }
+            catch (FormatException)
+            {
+                value = param.ToString();
+            }
+            LogCommand(cmd + " " + value);
             reply = "Not implemented";
             return false;
         }
@@ -160,7 +223,7 @@
         
         public void WriteLine(string text)
         {
-            
+            LogCommand(text);
         }
 
         public int MutexTimeout
